On the deployment package details page, the Projects section is hard to use once several projects share a package. The links come in whatever order the data arrives, with nothing between them and no total, and a long list pushes the rest of the column down. The delete link also gives no hint that projects use the package.

Show the project count in the heading and list projects alphabetically, one per row. Show the first ten, with the rest available on demand. Below the delete link, tell users who can delete a non-cached package how many projects use it.

The Projects section does very little with its data today. ProjectsInfo adds a fixed "Projects" heading, then either an italic "No projects." or one anchor per project straight into its own Div. The anchors keep the order of the sequence, and the markup puts nothing between them. Unless a stylesheet happens to turn them into blocks, the names run together on a line. The reader gets no total and no predictable place to look for a name.

The second gap is the delete link. It is built in the same LeftContent.Add call as the project list, but it knows nothing about it. Someone about to click Delete Package has to scroll back up and count links to learn whether anybody depends on the package. The page already fetches exactly that information, so it makes sense to repeat the short form of it where the decision is made.

Both needs draw on the same rows, so the first step is to hold the projects in a local. At present the result of Projects_GetProjectsByPackage goes directly into the ProjectsInfo constructor, which keeps an IEnumerable and walks it twice, once through Any and once through Select. Adding a count and a split at ten would mean still more passes. I read the result into a list in the page, sort it there, and give ProjectsInfo an IList, so Count is cheap and the comment about repeated enumeration goes away. The class is private, so changing its constructor parameter affects only this page.

For the order I use OrderBy on Project_Name with StringComparer.CurrentCultureIgnoreCase. An ordinal comparison would put every capitalised name ahead of the lower-case ones, which looks random to a person scanning for a project. I could ask for the ordering in the stored procedure instead, but that reaches into the database for a display concern, and other readers of the procedure may rely on what it returns. OrderBy is also stable, so names that compare as equal stay in the order they arrive.

Take a package used by three projects that arrive as Web, api and Billing. The present lines give the heading "Projects" and three adjacent anchors in that same order. The new lines give "Projects (3)" and three rows reading api, Billing, Web. Each row is a Div around the anchor, which makes the line break part of the markup. The Href still comes from ProjectTemplateDetailsPage.BuildUrl with the Project_Id, so every link leads where it leads now.

For long lists I want something that needs no script and no extra request. A details element with a summary does that: the browser handles opening and closing, and one that does not know the element simply shows everything, which is no worse than today. I build both with HtmlGenericControl from System.Web.UI.HtmlControls, which belongs to the framework the page already stands on and needs only one more using line. Paging through the query string would be heavier, and it would reload a whole page to reveal a few links that are already in memory.

With twelve projects the present lines emit twelve anchors in a row. The new ones emit "Projects (12)", ten rows, and then a collapsed block whose summary reads "Show 2 more" and which holds the last two rows. Take and Skip use the same constant, so no project can fall between the two parts or appear in both. The block is added only when the count is greater than ten, so exactly ten projects give ten rows and no empty disclosure. Eleven give "Show 1 more", which is slightly fussy but correct, and I prefer it to a special case.

The empty case keeps its wording. With no projects the heading stays plain "Projects" and the italic "No projects." follows, as now. Writing "Projects (0)" above that sentence would say the same thing twice. It does mean the heading is chosen after the emptiness check and no longer before it.

The note under the delete link is a P with a sentence such as "3 projects use this package and may need this version." The wording is careful on purpose. The projects call takes the feed and the package id but no version, so the page knows that a project uses the package, not that it uses the version being shown. Saying that the projects need this version would claim more than the data supports. One project gets its own singular sentence.

The note appears only when it can matter. The user must be allowed to delete, so I pull the IsAuthorizedForTask result into a local and use it for both the link and the note, which keeps the two from drifting apart. The package must not be cached, because there the link reads Remove From Cache, and a cached copy can probably be fetched again from its source. There must also be at least one project. The note informs and does not block: the link, its modal and its redirect behave as before, since refusing a deletion is a policy this page should not invent.

One assumption deserves a check. The count is the number of rows returned, so if the procedure ever yields the same project twice, both the heading and the note would overstate it. The present list would show such a project twice as well, so I leave the rows alone and keep the count equal to the links a reader can see. The stored procedure is the right place to confirm that each project comes back once.

A test should pin the boundaries: zero projects gives the plain heading and the italic text, ten gives no details element, and eleven gives one holding a single row. It should feed mixed-case names out of order and expect them sorted without regard to case. For the note, it should cover one project and several for the wording, then confirm that it is hidden for a cached package, for a user without the delete task, and for a package no project uses.

@@ -1,7 +1,8 @@
 /*
  * Fills the details page for a deployment package after the base page has loaded it. The left
  * column gets the icon, version, the projects that use the package, download counts and a delete
- * link. The right column gets the title, description, installation help, deployment steps,
+ * link, with a note below it when projects use the package. The right column gets the title,
+ * description, installation help, deployment steps,
  * dependencies and other versions. Deployment steps with their parameters come from one stored
  * procedure call and projects from another, both keyed by FeedId, and the nested ProjectsInfo
  * renders the project list.
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Web.UI;
+using System.Web.UI.HtmlControls;
 using Privobex.ProGet.Data;
 using Privobex.ProGet.Data.Tables;
 using Privobex.ProGet.Data.Domains;
@@ -39,14 +41,24 @@
             // parameters.
             var steps = StoredProcs.DeployablePackages_GetDeploymentInfo(this.FeedId, this.Package.Id).Execute();
 
+            // Projects are read once into a sorted list, since both the Projects section and the
+            // note below the delete link need them.
+            var projects = StoredProcs.Projects_GetProjectsByPackage(this.FeedId, this.PackageId).Execute()
+                .OrderBy(p => p.Project_Name, StringComparer.CurrentCultureIgnoreCase)
+                .ToList();
+
+            var canDelete = WebUserContext.IsAuthorizedForTask(SecuredTask.Feeds_DeletePackage, this.FeedId);
+
             // The delete link reads Remove From Cache for cached packages and Delete Package
             // otherwise. On close it refreshes and redirects to this package's page. Only users
-            // allowed to delete packages in this feed can see it.
+            // allowed to delete packages in this feed can see it. The note after it is for the same
+            // users, and is hidden for cached packages and when no project uses the package. Projects
+            // are looked up by package id, so the note cannot say which version they use.
             this.LeftContent.Add(
                 new PackageIcon(this.Package.IconUrl, PackageIcon.PackageIconOverlay.Deploy),
                 new H2("Deployment Package"),
                 new PackageVersionInfo(this.Package),
-                new ProjectsInfo(StoredProcs.Projects_GetProjectsByPackage(this.FeedId, this.PackageId).Execute()),
+                new ProjectsInfo(projects),
                 new DownloadInfo(this.FeedName, this.PackageId, Package.Version, Package.DownloadCount),
                 new P(new OpenModalButtonLink
                 {
@@ -56,8 +68,14 @@
                     RedirectToOnClose = BuildUrl(this.FeedName, this.PackageId),
                     ModalHeight = 275,
                     ModalWidth = 420,
-                    Visible = WebUserContext.IsAuthorizedForTask(SecuredTask.Feeds_DeletePackage, this.FeedId)
-                })
+                    Visible = canDelete
+                }),
+                new P(projects.Count == 1
+                    ? "1 project uses this package and may need this version."
+                    : projects.Count + " projects use this package and may need this version.")
+                {
+                    Visible = canDelete && !this.Package.IsCached && projects.Count > 0
+                }
             );
 
             // The heading shows the package title, falling back through CoalesceStr to the package
@@ -92,32 +110,62 @@
         }
 
         /// <summary>
-        /// Projects section for the left column: an italic "No projects." when the sequence is
-        /// empty, otherwise one link per project to its template details page.
+        /// Projects section for the left column: an italic "No projects." when the list is empty,
+        /// otherwise the project count in the heading and one row per project, in the order given,
+        /// linking to its template details page. Rows past MaxExpandedProjects are collapsed.
         /// </summary>
         private sealed class ProjectsInfo : Div
         {
             /// <summary>
-            /// Kept until CreateChildControls, where Any enumerates it and Select enumerates it
-            /// again.
+            /// Number of projects shown before the rest go into a collapsed block.
             /// </summary>
-            private IEnumerable<Projects_Extended> projects;
-            public ProjectsInfo(IEnumerable<Projects_Extended> projects)
+            private const int MaxExpandedProjects = 10;
+
+            private IList<Projects_Extended> projects;
+            public ProjectsInfo(IList<Projects_Extended> projects)
             {
                 this.projects = projects;
             }
 
             protected override void CreateChildControls()
             {
-                this.Controls.Add(new H2("Projects"));
-
-                if (!projects.Any())
+                if (this.projects.Count == 0)
                 {
+                    this.Controls.Add(new H2("Projects"));
                     this.Controls.Add(new I("No projects."));
                     return;
                 }
 
-                this.Controls.AddRange(projects.Select(p => new A(p.Project_Name) { Href = ProjectTemplateDetailsPage.BuildUrl(p.Project_Id) }));
+                this.Controls.Add(new H2("Projects (" + this.projects.Count + ")"));
+
+                foreach (var project in this.projects.Take(MaxExpandedProjects))
+                    this.Controls.Add(CreateProjectRow(project));
+
+                if (this.projects.Count > MaxExpandedProjects)
+                    this.Controls.Add(this.CreateCollapsedRows());
+            }
+
+            /// <summary>
+            /// Puts the remaining projects in a details element, which the browser opens and closes
+            /// without any script.
+            /// </summary>
+            private HtmlGenericControl CreateCollapsedRows()
+            {
+                var details = new HtmlGenericControl("details");
+                details.Controls.Add(new HtmlGenericControl("summary")
+                {
+                    InnerText = "Show " + (this.projects.Count - MaxExpandedProjects) + " more"
+                });
+
+                foreach (var project in this.projects.Skip(MaxExpandedProjects))
+                    details.Controls.Add(CreateProjectRow(project));
+
+                return details;
+            }
+
+            private static Div CreateProjectRow(Projects_Extended project)
+            {
+                return new Div(new A(project.Project_Name) { Href = ProjectTemplateDetailsPage.BuildUrl(project.Project_Id) });
             }
         }
     }
